Quick Sync waits up to 20 seconds for the engine and then closes the progress bar whether or not the engine has finished, so a slow sync looks exactly like a completed one. When the wait runs out, the user should be told the sync is still running and be able to keep waiting or leave it in the background. While a sync left that way is still running, another Quick Sync from the same form must not start on top of it. Syncs started close together must not overwrite each other's parameter file.

The weak spot is the end of RunSync. It starts the engine, calls WaitForExit(20000), throws away the boolean that call returns, and then calls ProgressBar.End(). WaitForExit with a timeout returns false when the process is still alive, so the code has the answer to "did it finish?" and never looks at it. The comment above the call even admits that the bar closes anyway and the process keeps running.

For the user this means two different outcomes look the same. If the engine takes 5 seconds, the bar disappears after 5 seconds and the sync is done. If it takes 45 seconds, the bar disappears after 20 and the sync still has 25 to go. Nothing on screen separates the two, and the natural reaction to a result that has not arrived is to press the button again.

Pressing again makes things worse, because nothing remembers the first engine. QuickSyncProc is a local, so once RunSync returns there is no way to know that a run is still under way. A second confirmation simply starts a second engine process beside the first, working on the same open item.

The parameter file adds to this. Its name is built from month, day, year, hour and minute, and hour and minute are joined without padding. Take a sync at 9:05:12 on 7 March 2024: the name ends in "3-7-2024 95.xml". Another one at 9:05:40 gets the same name, and its save replaces the file the first engine was given. The missing padding also makes 1:15 and 11:5 both come out as "115". As long as a run can outlive the wait, replacing its file under it is a real hazard.

The simplest remedy would be a longer timeout, but that only moves the point where the bar starts to mislead, and it holds the form for longer when the engine hangs. Waiting without any limit is worse still, since a stuck engine would then never give control back. Killing the engine at the limit is out too: it may be halfway through writing data, and today it is allowed to continue. So I keep the 20 second slice and put a question at the end of each one.

WaitForQuickSync holds that loop. It makes sure the bar is up, waits one slice, closes the bar, and if the engine has exited it returns true. Otherwise it remembers the process in _BackgroundQuickSync and asks whether to keep waiting. Yes goes round again with the bar back up; No returns false and leaves the engine alone. I close the bar before showing the question, so the two never compete for the screen.

With the 45 second engine the new sequence is this: the bar shows for 20 seconds and the question appears. If the user answers Yes promptly, the bar returns for another 20 seconds, the question appears again, and a second Yes leads to a final wait of roughly 5 seconds, after which the bar closes for good. The 5 second engine behaves as it does now, with no question at all, because the first WaitForExit returns true.

The bar's state matters for the catch block, which relies on blnProgressStarted to decide whether there is a bar to end. Since the helper now opens and closes the bar itself, it takes that flag by ref and updates it next to every Start and End. An exception thrown from a wait therefore still finds the flag true and the bar gets closed, while an exception from the question box finds it false and the bar is not ended twice.

Before a new sync begins, RunSync checks _BackgroundQuickSync. If that engine is still alive, it goes through the same wait, with a question that says a new sync cannot start yet. When the earlier engine finishes, the new sync carries on, which is what the user has just confirmed and which picks up whatever has changed in the item since. If the user declines to wait, RunSync returns before dtCurrent is taken and before the item is touched. I prefer waiting to a flat refusal because the user has already said yes once and should not have to keep trying the button.

The engine can exit while the question is open. On Yes, the loop condition asks IsQuickSyncRunning first, so it ends without showing the bar again. On No, the field keeps a process that has already exited, and the next sync sees that and goes straight ahead. IsQuickSyncRunning also treats InvalidOperationException from HasExited as not running. Process_Exited is attached to the same Process object, and whether it closes that object still has to be checked; if it does, HasExited throws, and the only sensible reading is that the run is over.

I deliberately do not put that check in front of the first wait. The engine is launched through the shell, and if Start ends up without an associated process, WaitForExit throws and the user gets the error box with ex.Message. Asking IsQuickSyncRunning first would turn that failure into a silent success. Inside the loop the check therefore only runs after at least one real wait on the process.

The field is an instance field, so it covers the form region the sync was started from. That matches the case that matters most, pressing the button again on the same open item. A sync from another item's window is not held back, and neither is one from a window that has been closed and opened again. Those can still overlap with a running engine, which is why the file name has to become distinct as well. I use the same prefix, date form and extension, but write the time as HHmmssfff with the invariant culture. The two syncs from the example then end in "3-7-2024 090512000.xml" and "3-7-2024 090540000.xml" when they fall on whole seconds. The engine receives the full path as an argument, so it probably does not care about the name itself.

The two question texts would normally sit beside the other strings in ResourceHelper. They belong only to this flow for now, so I keep them as private constants here, and the heading still comes from ResourceHelper. RunSync keeps its signature and is called without arguments or a result, so its caller needs nothing new. The file's header comment gains a sentence on the new choice, since the bar no longer covers one single wait.

A test should pin down four things, using a stand-in executable whose running time can be set. A run shorter than the slice raises no question. A longer run raises one, and answering No leaves the process alive and remembered. A second sync from the same region then starts no new process until the first has exited. Finally, two syncs in the same minute leave two separate parameter files behind. The message boxes and the bar are called directly, so such a test probably needs some way to answer the dialogs, or these cases have to be run by hand in Outlook.

@@ -3,7 +3,9 @@
  * process. After the user confirms, it saves the item and records its dates, identifier and
  * recurrence state in fields shared with the rest of the partial class. It then writes a parameter
  * XML file to the temp directory and launches the engine with that file's path. A progress bar
- * covers the work and is closed on both the success path and the exception path.
+ * covers the work and is closed on both the success path and the exception path. When the engine
+ * outlasts a wait, the user chooses between waiting on and leaving it in the background; a later
+ * quick sync from the same form region waits for that engine before it starts its own.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,20 @@
     internal partial class SOClientTask : Microsoft.Office.Tools.Outlook.FormRegionBase
     {
         #region "Quick Sync"
+        // Length of one wait for the engine, in milliseconds. The user is asked how to go on each
+        // time it runs out.
+        private const int QuickSyncWaitMs = 20000;
+
+        private const String QuickSyncStillRunningText =
+            "The quick sync is still running. Do you want to keep waiting?\n\nIf you choose No, it continues in the background.";
+
+        private const String QuickSyncEarlierRunningText =
+            "An earlier quick sync is still running, so a new one cannot start yet. Do you want to keep waiting?\n\nIf you choose No, no new sync is started.";
+
+        // The engine process that outlasted its wait, or null when none was left running. It may
+        // have exited since, so check it with IsQuickSyncRunning.
+        private Process _BackgroundQuickSync = null;
+
         private void RunSync()
         {
             // Tracks whether ProgressBar.Start has run, so the catch block ends the bar only when
@@ -27,6 +43,16 @@
                 // message.
                 if (strMessageBoxstr == "Yes")
                 {
+                    // An engine left in the background has to finish first, so that two of them
+                    // never work on the same item. Declining to wait cancels the new sync before
+                    // the item is saved.
+                    if (_BackgroundQuickSync != null
+                        && IsQuickSyncRunning(_BackgroundQuickSync)
+                        && !WaitForQuickSync(_BackgroundQuickSync, QuickSyncEarlierRunningText, ref blnProgressStarted))
+                    {
+                        return;
+                    }
+
                     ProgressBar.Start(ResourceHelper.MSG_PROCESSING);
                     blnProgressStarted = true;
 
@@ -110,9 +136,9 @@
                     #endregion
 
                     #region "Creating Temp QuickSync XML File"
-                    // Date parts are not zero-padded, so 9:05 yields "95". Two syncs within the
-                    // same minute share a file name, and the second save overwrites the first.
-                    String strXMLFileName = Constants.QuickSyncExportFile + "_" + dtCurrent.Month + "-" + dtCurrent.Day + "-" + dtCurrent.Year + " " + dtCurrent.Hour + dtCurrent.Minute + ".xml";
+                    // The name carries the time down to the millisecond, because an engine left
+                    // in the background may still need the file it was started with.
+                    String strXMLFileName = Constants.QuickSyncExportFile + "_" + dtCurrent.ToString("M-d-yyyy HHmmssfff", System.Globalization.CultureInfo.InvariantCulture) + ".xml";
                     String strXMLFilePath = System.IO.Path.Combine(Util.GetTempDirPath(), strXMLFileName);
 
                     // Parse throws on malformed XML, and the catch block below reports that error.
@@ -134,12 +160,9 @@
                     QuickSyncProc.StartInfo.Arguments = strQuickSyncArgs;
                     QuickSyncProc.Exited += new EventHandler(Process_Exited);                    
                     QuickSyncProc.Start();                    
-                    // Waits at most 20000 ms (20 seconds). If the engine is still running, the
-                    // progress bar closes anyway and the process keeps running.
-                    QuickSyncProc.WaitForExit(20000);
-
-                    ProgressBar.End();
-                    blnProgressStarted = false;
+                    // Closes the progress bar in every case. An engine the user does not wait for
+                    // keeps running and is remembered for the next quick sync.
+                    WaitForQuickSync(QuickSyncProc, QuickSyncStillRunningText, ref blnProgressStarted);
                 }
             }
             catch (Exception ex)
@@ -154,6 +177,57 @@
                 MessageBox.Show(ex.Message, ResourceHelper.TXT_FORMREGION_HEADING, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Waits for the engine behind the progress bar and asks strQuestion each time a wait runs
+        // out. Returns true once the engine has exited and false when the user stops waiting. The
+        // bar is closed on return, and blnProgressStarted follows it so that the caller's catch
+        // block stays correct.
+        private bool WaitForQuickSync(Process QuickSyncProc, String strQuestion, ref bool blnProgressStarted)
+        {
+            do
+            {
+                if (!blnProgressStarted)
+                {
+                    ProgressBar.Start(ResourceHelper.MSG_PROCESSING);
+                    blnProgressStarted = true;
+                }
+
+                bool blnFinished = QuickSyncProc.WaitForExit(QuickSyncWaitMs);
+
+                // The bar is closed before the question, so that it cannot cover the message box.
+                ProgressBar.End();
+                blnProgressStarted = false;
+
+                if (blnFinished)
+                {
+                    break;
+                }
+
+                _BackgroundQuickSync = QuickSyncProc;
+                if (MessageBox.Show(strQuestion, ResourceHelper.TXT_FORMREGION_HEADING, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            // The engine may have exited while the question was open.
+            while (IsQuickSyncRunning(QuickSyncProc));
+
+            _BackgroundQuickSync = null;
+            return true;
+        }
+
+        private static bool IsQuickSyncRunning(Process QuickSyncProc)
+        {
+            try
+            {
+                return !QuickSyncProc.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // The Process object was closed after the engine exited.
+                return false;
+            }
+        }
         #endregion
     }
 }
